The change-mobile-number screen only checks that the typed number is 12 characters long, so text with letters or stray symbols is sent to the server. A number pasted with surrounding spaces is rejected even when the number itself is correct. Nothing stops the submit button from being tapped again while a request is running, and there is no sign that anything is happening. If the request fails outright, the error escapes the handler instead of reaching the user. The screen should accept only well-formed numbers, ignore surrounding whitespace, show and lock its busy state, and report failed requests.

VerifyPhoneNumber reads MobileNumberEntry.Text and tests only for null or a length other than 12. Any 12-character string gets through: digits, letters or punctuation. The comment above that test even says so. The string is then passed unchanged to App.WelrerioService.Pharmacy.RegisterMobileNumber. The only other gate is CrossConnectivity's IsConnected. A string like "12345678901a" therefore reaches the server. Meanwhile " +31612345678 " is 14 characters and gets the invalid-number alert, although the number inside it is fine.

I want the check to describe what a mobile number looks like. The new rule is exactly 12 characters, each an ASCII digit, except that the first may be '+'. That matches both all-digit numbers and '+' followed by eleven digits, so the 12-character length stays as it is today. I put the rule in a small static IsValidMobileNumber helper that returns false for null, so the empty-entry case still gets the same alert. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts digits from other scripts that the server almost certainly does not want.

Before validating, I trim the entry text with Text?.Trim(). The trimmed string is what gets validated, sent to RegisterMobileNumber and stored in App.PhoneNumber. With the present code, " +31612345678 " fails the length test. With the new code it becomes "+31612345678", passes, and is registered in that form. "12345678901a" passes the present check and goes to the service. Under the new rule it stops at the invalid-number alert and no request is made. I trim only the ends and do not strip inner spaces or dashes, because deciding how to reformat a number is the server's business. Trimming is just forgiving of paste and keyboard habits.

The second weakness is that the handler is async void, wired to a button, and has no notion of being in flight. A quick double tap can call RegisterMobileNumber twice and could push VerifyPinCode twice. I add an isVerifying field, and the handler returns at once while it is set. A SetBusy helper sets the flag and disables MobileNumberEntry. It also disables the sender when it is a VisualElement, which the tapped button is, so I don't need a new name in the XAML. Finally it shows and runs an ActivityIndicator. The indicator is created in code and added to MainStackLayout's Children in the constructor, which relies on MainStackLayout being a StackLayout as its name suggests; that still has to be checked against the XAML. I only go busy after the offline check, so the validation and no-internet alerts behave exactly as before.

The third weakness is error handling around the service call. If RegisterMobileNumber throws, for example because the connection drops between the IsConnected check and the request, the exception leaves an async void method. In Xamarin that typically takes the app down. I wrap only the registration await in try/catch/finally. A thrown exception counts as "not registered" and shows the existing no_internet_alert with the okay button, the same message this page already uses for being offline. The finally clears the busy state whichever way the call ends.

I keep PushAsync outside the try on purpose. Catching navigation failures and blaming the network would be misleading. A false result from the service still shows nothing and leaves the page as is, because I have no existing resource text for "registration refused" and I won't invent one. I rewrite the comment there so it no longer claims that nothing is ever shown.

Order matters in a couple of places. App.PhoneNumber is still assigned only on success, before navigating. The busy state is cleared before the push, so when the user comes back from VerifyPinCode the entry and button are enabled again. The alert inside the catch is awaited while the form is still locked, and finally unlocks it after the user dismisses the alert. That keeps a second submission from starting underneath the alert.

Callers are unaffected. Settings and the tabbed home page construct ChangePhoneNumber with no arguments and push it, and the tests construct it the same way and look for it by type. The constructor signature and the class name stay the same. The file header comment says VerifyPhoneNumber checks the number's length. That is no longer the whole story, so I update it to mention the character check, trimming and the busy state.

A test should pin the validation rule directly: "12345678901a" and "1234-5678901" are rejected, "123456789012" and "+12345678901" are accepted, and "1+2345678901" is rejected because '+' is allowed only first. An entry of "  123456789012  " should register "123456789012" and store exactly that in App.PhoneNumber. A service stub that throws should produce the no-internet alert and leave the entry enabled afterwards. A second tap while a slow stub is pending should not cause a second call.

@@ -1,8 +1,9 @@
 /*
  * Lets the user submit a new mobile number and then go on to PIN verification. The constructor
  * marks this page in the sidebar, sizes the columns for the device type and sets which navigation
- * bar buttons show. VerifyPhoneNumber checks the number's length and the network, registers the
- * number through the shared service, stores it on App and pushes VerifyPinCode. OnAppearing
+ * bar buttons show. VerifyPhoneNumber trims the number, checks its length and characters and the
+ * network, locks the form while it registers the number through the shared service, stores it on
+ * App and pushes VerifyPinCode. OnAppearing
  * adjusts the bar's top padding and refreshes the sidebar's notification count each time the page
  * shows.
  */
@@ -18,11 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePhoneNumber : ContentPage
     {
+        // Set while a registration request is running so repeated taps do not send it again.
+        bool isVerifying;
+
+        // Shown under the form while the number is being registered.
+        readonly ActivityIndicator busyIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
+
         public ChangePhoneNumber()
         {
             InitializeComponent();
 
             SideBar.updateSelected(5);
+
+            MainStackLayout.Children.Add(busyIndicator);
 
             // Phones widen the main column and pull the stack left by 7; iOS tablets split 77/23
             // between main and sidebar; other tablets keep the XAML widths.
@@ -44,11 +53,17 @@
 
         async void VerifyPhoneNumber(System.Object sender, System.EventArgs e)
         {
-            string mobileNumber = MobileNumberEntry.Text;
+            // Ignore taps while an earlier request is still running.
+            if (isVerifying)
+                return;
 
-            // Only the length is checked, not the characters, so any 12-character text passes; an
-            // empty entry (null) gets the invalid-number alert.
-            if (mobileNumber == null || mobileNumber.Length != 12)
+            // Surrounding whitespace from typing or pasting is dropped before the checks, and the
+            // trimmed number is what gets registered and stored.
+            string mobileNumber = MobileNumberEntry.Text?.Trim();
+
+            // The number must be 12 characters: digits only, with an optional leading '+'. An
+            // empty entry (null) gets the invalid-number alert as well.
+            if (!IsValidMobileNumber(mobileNumber))
             {
                 await Application.Current.MainPage.DisplayAlert(welrerio.Resources.AppLanguage.AlertViewInvalidMobileNumberTitle, welrerio.Resources.AppLanguage.AlertViewInvalidMobileNumberMessage, welrerio.Resources.AppLanguage.AlertViewInvalidMobileNumberButton);
             }
@@ -61,15 +76,67 @@
                     return;
                 }
 
-                // On a false result nothing is shown and the page stays; App.PhoneNumber is set
-                // only on success, before navigating.
-                if (await App.WelrerioService.Pharmacy.RegisterMobileNumber(mobileNumber))
+                bool registered;
+
+                SetBusy(sender, true);
+                try
+                {
+                    registered = await App.WelrerioService.Pharmacy.RegisterMobileNumber(mobileNumber);
+                }
+                catch (Exception)
+                {
+                    // A request that fails outright (for example the connection dropping after the
+                    // check above) is reported like being offline instead of escaping the handler.
+                    registered = false;
+                    await Application.Current.MainPage.DisplayAlert("", welrerio.Resources.AppLanguage.no_internet_alert, welrerio.Resources.AppLanguage.okay);
+                }
+                finally
+                {
+                    SetBusy(sender, false);
+                }
+
+                // On a false result from the service nothing is shown and the page stays;
+                // App.PhoneNumber is set only on success, before navigating.
+                if (registered)
                 {
                     App.PhoneNumber = mobileNumber;
 
                     await Navigation.PushAsync(new VerifyPinCode(), false);
                 }
             }
+        }
+
+        // A valid number is exactly 12 characters long and made of digits, except that the first
+        // character may be a '+'.
+        static bool IsValidMobileNumber(string mobileNumber)
+        {
+            if (mobileNumber == null || mobileNumber.Length != 12)
+                return false;
+
+            for (int i = 0; i < mobileNumber.Length; i++)
+            {
+                char c = mobileNumber[i];
+                if (c == '+' && i == 0)
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Locks the form while a registration request runs and shows the activity indicator.
+        void SetBusy(object sender, bool busy)
+        {
+            isVerifying = busy;
+            MobileNumberEntry.IsEnabled = !busy;
+
+            var button = sender as VisualElement;
+            if (button != null)
+                button.IsEnabled = !busy;
+
+            busyIndicator.IsVisible = busy;
+            busyIndicator.IsRunning = busy;
         }
 
         protected override void OnAppearing()
